When an element lookup misses, both cached element tables are thrown away before their replacements exist. If the database or the parts library then fails, elements that were found a moment ago stop resolving too. A part number miss even rebuilds the passive table, which that lookup never searches.

Keep the current tables in use until a replacement is complete, and have a lookup rebuild only the tables it needs. A full reload should replace both tables or neither. A failed rebuild must not leave its database connection open, and clearing the cache must not be undone by a build already running. Lookup order and results stay the same.

The two tables live in the process-wide cache, so whatever one lookup does to them affects every other reader. At present ReLoadData calls ClearCache and then LoadData, which means both entries are gone before either source has been read again. Both lookup methods call it when their search comes back empty, so one unknown GUID or part number is enough to put good tables at risk.

The damage shows when a source fails. Suppose the virtual table holds part number X1 and someone looks up X2, which exists nowhere. The repository returns nothing, the virtual table has no match, and ReLoadData removes both entries. If the database cannot be opened at that moment, the caller gets the exception, which is fair, but the next lookup of X1 that reaches the virtual table finds no cached entry, has to query the same failing database, and fails as well. With the new lines the X2 lookup still throws, but the earlier virtual table is still cached and X1 is still found in it.

The cause is the order of the steps, so I separate building a table from storing it. Each source gets a build method that touches no cache entry, and a refresh method that builds first and inserts afterwards. Cache.Insert overwrites an existing key, so no removal is needed in between, and an exception during the build simply never reaches the insert. The instance properties use the same refresh methods when nothing is cached, which leaves one path per table.

ReLoadData is the case where both tables have to move together. If it just called the two refresh methods in turn, a failure in the second would leave a new virtual table beside an old passive one. I build both into locals, virtual first as today, and insert only once both exist. The price is that old and new copies are in memory together for a short while, which I accept because the present code saves that memory only by having nothing to fall back on.

The lookups do not need a full reload. GetDataByPartNumber searches only the virtual table after the repository has answered, so rebuilding the passive table there cannot change its result. It now refreshes the virtual table alone and searches the table it gets back.

GetData does search both, and the passive table has priority. I keep that order after a miss: refresh the passive table and search it, and refresh the virtual table only if the element is still missing. Take 0f8fad5b-d9cb-469f-a165-70867728950f, newly added to the parts library and absent from both cached tables. Today both tables are rebuilt, and a database failure makes the lookup fail even though the library has the element. Under the new lines the rebuilt passive table yields the row, and the database is not queried for the rebuild.

Refreshing the virtual table first would save work when the missing element is a virtual one, and I considered it. But a GUID present in both sources would then come back from the wrong one unless the passive table were refreshed and checked anyway. Keeping the order means a new virtual element costs two rebuilds, as it does now, and the row returned is the one the existing order would choose.

A GUID found nowhere needs care, because the present code reads as if it should throw. The second check is rows.Length >= 0, which is true for every array, so the "Could not find the Element" branch can never run and the caller gets a table built from zero rows. I keep that outcome and drop the unreachable branch. Turning it into a real exception would change what callers receive. The statement that reads GUID.Value before the HasValue test also stays as it is, since it has nothing to do with rebuilding.

Locking stays on the single static lock. Letting readers carry on with the old table while a new one is built is tempting, but a build running outside the lock could finish after a ClearCache and store data read before the clear. That same gap exists today, because ClearCache does not take the lock while the properties build under it. Putting ClearCache under the lock closes it: a clear now waits for a running build and then removes what that build stored. Monitor locks are reentrant, so a property calling a refresh method while holding the lock is safe.

The properties also read the cache entry twice, once for the null test and once for the cast. The entry can disappear between the two reads, through ClearCache on another thread or through eviction by the cache itself, and the property then returns null, on which the lookup's Select call would fail. Eviction ignores our lock, so locking ClearCache is not enough. A small helper reads the entry once and hands back either a table or null, and a null simply leads to a build.

The connection matters more once failures are survivable. Now, if Fill throws, connection.Close() is skipped and the open connection is left to the garbage collector. Because lookups keep working after a failed rebuild, an application could go through many failing misses in a row, each leaving one behind. The virtual build therefore closes the connection in a finally block. Open stays ahead of the try, since a connection that never opened has nothing to close.

There is one side effect to be honest about. Today any miss refreshes both tables, so a changed element in the passive table may be picked up because somebody mistyped a part number. After this, a part number miss leaves the passive table alone, and a GUID found in the rebuilt passive table leaves the virtual one alone. I don't think accidental refreshes are worth preserving, and ReLoadData still brings both tables up to date for code that wants that. Concurrent misses also still rebuild one after another, and I leave that alone.

The tests should pin down the failure cases first. With both tables cached and the virtual source failing, ReLoadData should throw and both properties should still return the same instances as before; the same should hold when the parts library fails after the virtual build has succeeded. After a failed part number miss, a part number already in the virtual table should still resolve.

Beyond that, a part number miss should leave the passive instance untouched, and a GUID that appears only in the refreshed passive table should leave the virtual instance untouched. A GUID present in both sources should come back from the passive one, and a GUID present in neither should give an empty table rather than an exception. Finally, reading either property after ClearCache should give a newly built table. The sources are reached through a configured connection string and a singleton, so these checks probably need a test database and a prepared library.

@@ -3,10 +3,11 @@
  * HttpRuntime.Cache. The "virtual" table is filled from View_Elements through the
  * SwitcherProConnectionStringDbo connection string. The "passive" table is built from the parts
  * library's element repository through FillDataTableFromJalroBexElementList. Both are built lazily
- * under one static lock on their first read, and ClearCache and ReLoadData drop and rebuild them.
- * GetData searches the passive table and then the virtual one by GUID, rebuilding both once on a
- * miss; GetDataByPartNumber asks the repository first and falls back to the virtual table. Results
- * are returned as new tables made by Utilities.BuildTableFromRows.
+ * under one static lock on their first read. ClearCache drops them; ReLoadData builds both anew and
+ * only then replaces the cached ones. GetData searches the passive table and then the virtual one by
+ * GUID and, on a miss, rebuilds them one at a time in that order until the element turns up.
+ * GetDataByPartNumber asks the repository first and falls back to the virtual table, rebuilding only
+ * that table on a miss. Results are returned as new tables made by Utilities.BuildTableFromRows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,25 @@
     public class ElementsTableAdapter : global::SwitcherPro2008.DataSets.Core.ElementDataSetTableAdapters.ElementsTableAdapter
     {
         /// <summary>
-        /// These are the cache keys shared by the two instance properties and ClearCache. Because
-        /// the entries live in HttpRuntime.Cache, every adapter instance in the application domain
-        /// sees the same two tables.
+        /// These are the cache keys of the two tables, shared by all members that read, replace or
+        /// remove them. Because the entries live in HttpRuntime.Cache, every adapter instance in
+        /// the application domain sees the same two tables.
         /// </summary>
         private static string VIRTUALELEMENTDATATABLE = "VIRTUALELEMENTDATATABLE";
         private static string PASSIVEELEMENTDATATABLE = "PASSIVEELEMENTDATATABLE";
 
-        // simple lock
+        // Held for every build, replacement and removal of the two tables. The lock is reentrant,
+        // so a member that holds it may call another one that takes it.
         private static object locker = new object();
+
+        /// <summary>
+        /// Returns the table cached under the key, or null if there is none. The entry is read only
+        /// once, because the cache may evict it between a null check and a second read.
+        /// </summary>
+        private static SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable GetCachedTable(string cacheKey)
+        {
+            return (SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable)System.Web.HttpRuntime.Cache[cacheKey];
+        }
 
         /// <summary>
         /// Empties the table first, then creates one row per element. For each row it walks the
@@ -200,43 +211,60 @@
             {
                 lock (locker)
                 {
-                    SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable virtualElementDataTable = null; 
-
-                    if (System.Web.HttpRuntime.Cache[VIRTUALELEMENTDATATABLE] != null)
+                    SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable virtualElementDataTable = GetCachedTable(VIRTUALELEMENTDATATABLE);
+                    if (virtualElementDataTable == null)
                     {
-                        virtualElementDataTable = (SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable) System.Web.HttpRuntime.Cache[VIRTUALELEMENTDATATABLE];
-                    }
-                    else
-                    {
-                        // opted to create this programatticlly instead, so we retreive data from the virtual elements as well
-                        VistaDB.Provider.VistaDBCommand selectCommand = new VistaDB.Provider.VistaDBCommand("select * from View_Elements");
-                        // This connection belongs to this build only and is not the adapter's
-                        // Connection property.
-                        VistaDB.Provider.VistaDBConnection connection = new VistaDB.Provider.VistaDBConnection();
-
-                        // create adapter that contains command
-                        VistaDB.Provider.VistaDBDataAdapter dataAdapter = new VistaDB.Provider.VistaDBDataAdapter(selectCommand);
-
-                        // create empty data set
-                        virtualElementDataTable = new SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable();
-
-                        // set connection string and connection for command
-                        connection.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["SwitcherProConnectionStringDbo"].ConnectionString;
-                        selectCommand.Connection = connection;
-                        // The connection is opened explicitly; Fill leaves an already open
-                        // connection open, which is why Close follows it.
-                        connection.Open();
-
-                        // execute fill
-                        dataAdapter.Fill(virtualElementDataTable);
-                        connection.Close();
-
-                        // insert into cache
-                        System.Web.HttpRuntime.Cache.Insert(VIRTUALELEMENTDATATABLE, (SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable)virtualElementDataTable);
+                        virtualElementDataTable = RefreshVirtualElementDataTable();
                     }
                     return virtualElementDataTable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new virtual table, puts it in the cache in place of any earlier one and returns
+        /// it. If the build throws, the earlier table stays cached.
+        /// </summary>
+        private static SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable RefreshVirtualElementDataTable()
+        {
+            lock (locker)
+            {
+                SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable virtualElementDataTable = BuildVirtualElementDataTable();
+                System.Web.HttpRuntime.Cache.Insert(VIRTUALELEMENTDATATABLE, virtualElementDataTable);
+                return virtualElementDataTable;
+            }
+        }
+
+        /// <summary>
+        /// Loads View_Elements into a new table. The cache is not touched here.
+        /// </summary>
+        private static SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable BuildVirtualElementDataTable()
+        {
+            // opted to create this programatticlly instead, so we retreive data from the virtual elements as well
+            VistaDB.Provider.VistaDBCommand selectCommand = new VistaDB.Provider.VistaDBCommand("select * from View_Elements");
+            // This connection belongs to this build only and is not the adapter's Connection
+            // property.
+            VistaDB.Provider.VistaDBConnection connection = new VistaDB.Provider.VistaDBConnection();
+            connection.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["SwitcherProConnectionStringDbo"].ConnectionString;
+            selectCommand.Connection = connection;
+
+            // create adapter that contains command
+            VistaDB.Provider.VistaDBDataAdapter dataAdapter = new VistaDB.Provider.VistaDBDataAdapter(selectCommand);
+            SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable virtualElementDataTable = new SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable();
+
+            // Fill leaves an already open connection open, so it is closed here, also when Fill
+            // throws.
+            connection.Open();
+            try
+            {
+                dataAdapter.Fill(virtualElementDataTable);
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            return virtualElementDataTable;
         }
 
         /// <summary>
@@ -251,27 +279,10 @@
                 // thread builds the table after a miss.
                 lock (locker)
                 {
-                    SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable passiveElementDataTable = null;
-
-                    if (System.Web.HttpRuntime.Cache[PASSIVEELEMENTDATATABLE] != null)
+                    SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable passiveElementDataTable = GetCachedTable(PASSIVEELEMENTDATATABLE);
+                    if (passiveElementDataTable == null)
                     {
-                        passiveElementDataTable = (SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable)System.Web.HttpRuntime.Cache[PASSIVEELEMENTDATATABLE];
-                    }
-                    else
-                    {
-                        // The library manager singleton supplies the element list; the full list
-                        // returned by GetData is converted into rows.
-                        JalroBex.ProTools.PartsLibrary.LibraryManager libraryManager = JalroBex.ProTools.PartsLibrary.LibraryManager.Instance;
-                        List<JalroBex.ProTools.Elements.Element> elementList = libraryManager.ElementRepository.GetData();  
-                        
-                        // create empty data set
-                        passiveElementDataTable = new SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable();
-                        // Fills the new, empty table; it is cached only after conversion succeeds,
-                        // so a throwing conversion leaves no entry behind.
-                        FillDataTableFromJalroBexElementList(ref passiveElementDataTable, elementList);
-
-                        // insert into cache
-                        System.Web.HttpRuntime.Cache.Insert(PASSIVEELEMENTDATATABLE, (SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable)passiveElementDataTable);
+                        passiveElementDataTable = RefreshPassiveElementDataTable();
                     }
                     return passiveElementDataTable;
                 }
@@ -279,6 +290,34 @@
         }
 
         /// <summary>
+        /// Builds a new passive table, puts it in the cache in place of any earlier one and returns
+        /// it. If the build throws, the earlier table stays cached.
+        /// </summary>
+        private static SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable RefreshPassiveElementDataTable()
+        {
+            lock (locker)
+            {
+                SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable passiveElementDataTable = BuildPassiveElementDataTable();
+                System.Web.HttpRuntime.Cache.Insert(PASSIVEELEMENTDATATABLE, passiveElementDataTable);
+                return passiveElementDataTable;
+            }
+        }
+
+        /// <summary>
+        /// Converts the full element list of the parts library into a new table. The cache is not
+        /// touched here.
+        /// </summary>
+        private static SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable BuildPassiveElementDataTable()
+        {
+            JalroBex.ProTools.PartsLibrary.LibraryManager libraryManager = JalroBex.ProTools.PartsLibrary.LibraryManager.Instance;
+            List<JalroBex.ProTools.Elements.Element> elementList = libraryManager.ElementRepository.GetData();
+
+            SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable passiveElementDataTable = new SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable();
+            FillDataTableFromJalroBexElementList(ref passiveElementDataTable, elementList);
+            return passiveElementDataTable;
+        }
+
+        /// <summary>
         /// Reads both properties, virtual first, so that each table is built and cached now rather
         /// than on first lookup. Each read takes the lock separately.
         /// </summary>
@@ -294,31 +333,38 @@
         /// </summary>
         public static void ClearCache()
         {
-            if (System.Web.HttpRuntime.Cache[VIRTUALELEMENTDATATABLE] != null)
+            // Waits for a running build, which would otherwise store its older data after the
+            // clear. Removing a key that is not cached does nothing.
+            lock (locker)
             {
                 System.Web.HttpRuntime.Cache.Remove(VIRTUALELEMENTDATATABLE);
-            }
-
-            if (System.Web.HttpRuntime.Cache[PASSIVEELEMENTDATATABLE] != null)
-            {
                 System.Web.HttpRuntime.Cache.Remove(PASSIVEELEMENTDATATABLE);
             }
         }
 
         /// <summary>
-        /// Clears both caches and then rebuilds them immediately, so both tables are fresh when
-        /// this returns.
+        /// Builds both tables anew, virtual first, and then replaces the cached ones, so both are
+        /// fresh when this returns. If either build throws, neither cached table is replaced.
         /// </summary>
         internal static void ReLoadData()
         {
-            SwitcherPro2008.DataSets.ElementDataSetTableAdapters.ElementsTableAdapter.ClearCache();
-            SwitcherPro2008.DataSets.ElementDataSetTableAdapters.ElementsTableAdapter.LoadData();
+            lock (locker)
+            {
+                SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable virtualElementDataTable = BuildVirtualElementDataTable();
+                SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable passiveElementDataTable = BuildPassiveElementDataTable();
+
+                // both builds succeeded, replace the cached tables
+                System.Web.HttpRuntime.Cache.Insert(VIRTUALELEMENTDATATABLE, virtualElementDataTable);
+                System.Web.HttpRuntime.Cache.Insert(PASSIVEELEMENTDATATABLE, passiveElementDataTable);
+            }
         }
 
         /// <summary>
         /// Looks up a GUID in the cached tables instead of calling the stored procedure. The
         /// passive table is searched first, and the virtual table only when the passive one has no
-        /// match.
+        /// match. If neither has it, the passive table is rebuilt and searched again, and then the
+        /// virtual table if the element is still missing. A GUID found nowhere yields an empty
+        /// table.
         /// </summary>
         public override SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable GetData(Nullable<Guid> GUID)
         {
@@ -328,41 +374,27 @@
             if (GUID.HasValue)
             {
                 // The filter becomes, for example, GUID = '0f8fad5b-d9cb-469f-a165-70867728950f'.
-                System.Data.DataRow[] rows = GetPassiveElementDataTableInstance.Select("GUID = '" + searchGUID + "'");
+                string filter = "GUID = '" + searchGUID + "'";
+                System.Data.DataRow[] rows = GetPassiveElementDataTableInstance.Select(filter);
                 if (rows.Length == 0)
                 {
-                    rows = GetVirtualElementDataTableInstance.Select("GUID = '" + searchGUID + "'");
-                }
-                if (rows.Length > 0)
-                {
-                    // The caller gets a new table built from the matched rows, so the cached
-                    // tables are not exposed directly.
-                    return (SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable)SwitcherPro2008.DataSets.Utilities.Utilities.BuildTableFromRows(rows, global::SwitcherPro2008.DataSets.Utilities.BuildTableType.ElementDataTable);
-                }
-                // if we couldn't find the element, tables might be out of sync so reload
-                else
-                {
-                    // A miss may mean a cached table predates the element, so both tables are
-                    // rebuilt from their sources and the search repeated once in the same order.
-                    ReLoadData();
-
-                    rows = GetPassiveElementDataTableInstance.Select("GUID = '" + searchGUID + "'");
-                    if (rows.Length == 0)
-                    {
-                        rows = GetVirtualElementDataTableInstance.Select("GUID = '" + searchGUID + "'");
-                    }
-
-                    if (rows.Length >= 0)
-                    {
-                        // The rows of the second search are built into a table whatever their
-                        // count, so a GUID found nowhere yields an empty table.
-                        return (SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable)SwitcherPro2008.DataSets.Utilities.Utilities.BuildTableFromRows(rows, global::SwitcherPro2008.DataSets.Utilities.BuildTableType.ElementDataTable);
-                    }
-                    else
-                    {
-                        throw new System.Exception("Could not find the Element: " + searchGUID);
-                    }
-                }
+                    rows = GetVirtualElementDataTableInstance.Select(filter);
+                }
+
+                // if we couldn't find the element, tables might be out of sync so rebuild them one
+                // at a time, in the same order, and stop as soon as the element turns up
+                if (rows.Length == 0)
+                {
+                    rows = RefreshPassiveElementDataTable().Select(filter);
+                }
+                if (rows.Length == 0)
+                {
+                    rows = RefreshVirtualElementDataTable().Select(filter);
+                }
+
+                // The caller gets a new table built from the matched rows, if any, so the cached
+                // tables are not exposed directly.
+                return (SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable)SwitcherPro2008.DataSets.Utilities.Utilities.BuildTableFromRows(rows, global::SwitcherPro2008.DataSets.Utilities.BuildTableType.ElementDataTable);
             }
 
             throw new System.Exception("ElementDataSet.ElementsDataTable GetData : Not Implemented");
@@ -394,10 +426,9 @@
                 System.Data.DataRow [] rows = GetVirtualElementDataTableInstance.Select("ElementPartNumber = '" + filterPartNumber + "'");
                 if (rows.Length == 0)
                 {
-                    // An empty result triggers one rebuild of both caches and one more search of
-                    // the virtual table.
-                    ReLoadData();
-                    rows = GetVirtualElementDataTableInstance.Select("ElementPartNumber = '" + filterPartNumber + "'");
+                    // An empty result triggers one rebuild of the virtual table and one more search
+                    // of it; the passive table plays no part here and is left alone.
+                    rows = RefreshVirtualElementDataTable().Select("ElementPartNumber = '" + filterPartNumber + "'");
                 }
                 // Returns a new table from whatever rows the last search found, which may be
                 // empty.
